GetDeviceInfo, Confirm and ChangeScreen report success even when the main controller hands back no status at all. The caller then sees TotalStatus "1", and GetDeviceInfo and Confirm overwrite the caller's object from a response nobody vouched for. If a status arrives without a TotalStatus value, those two throw a NullReferenceException and ChangeScreen returns a null status. An operation should count as successful only when "1" was actually reported. An unreported outcome should come back as the error status "2", with any error entries that did arrive, and the caller's output object left alone. Reported statuses must reach callers unchanged.

The job of these three methods is to run an operation through m_Main and tell the caller truthfully how it went. Today each of them creates a StatusInfo, sets its TotalStatus to "1", and then calls AddErrorInfo with whatever the AppReqExt method returned. The answer is therefore decided before the device has been asked, and the only thing that can happen afterwards is that it gets worse.

AddErrorInfo does its work only if the incoming status is not null and its TotalStatus differs from "1". That condition puts two very different situations into the same silent branch. One is a reported "1", which is a real success. The other is a null status, which says nothing about the operation. Since the starting value is "1", both end up as success.

Take GetDeviceInfo with a null status from m_Main. Under the present lines AddErrorInfo changes nothing, statusInfo.TotalStatus is still "1", and the Equals("1") check passes. The output is then filled from outmsg, which was allocated empty just before the call and which no status confirms. The caller gets "1" together with device information that may well be blank, and loses the object it passed in. Confirm behaves the same way with resConfirm. ChangeScreen has no output, so there the damage is a claim that the screen operation worked.

The second case is a status object whose TotalStatus is null. Null is different from "1", so AddErrorInfo enters its block and copies the null over the starting value. Back in GetDeviceInfo or Confirm, statusInfo.TotalStatus.Equals("1") is then called on null and throws a NullReferenceException, so any error entries that came with the status never reach the caller. ChangeScreen makes no such call and returns a StatusInfo with a null TotalStatus instead. The same input gives an exception in two methods and an unusable result in the third.

The first case comes from the optimistic starting value, the second from copying a null over it. I want it the other way round: the result starts as an error and becomes "1" only when "1" is what m_Main returned. Anything that is not reported then falls on the safe side without needing its own branch in each operation. For the value I use "2". The present comment in AddErrorInfo already speaks of a returned "2" as a status that fails the success check, so it is probably the ordinary error code, and callers that compare with "1" treat it as a failure in any case.

I could simply change the starting assignment in each of the three methods. That would work, but the rule would still live in three copies, and a further operation written after the same pattern could easily bring the wrong value back. I prefer a small private method, CreateStatusInfo, that takes the returned status, starts a StatusInfo at the error status, passes it through AddErrorInfo and returns it. Each operation then obtains its result in one statement and never holds a status that has not yet been settled.

Another option is to leave the starting value alone and have AddErrorInfo write "2" when it receives null. That repairs the first case, yet it keeps the idea that success is assumed until something objects, and the missing TotalStatus would need a second special branch. Throwing an exception is also possible, but these methods already report failure through the returned StatusInfo, and an exception would be a new way of failing that callers probably do not handle.

AddErrorInfo needs a matching adjustment, because with an error start it must now also carry a reported "1" across. It returns at once for a null status, which leaves the "2" in place. It copies TotalStatus whenever there is a value to copy. It then goes on to the error entries if the resulting sequence status is anything but "1". Testing the resulting status instead of the incoming one also covers the second case: with no TotalStatus the result is still "2", so the entries that arrived are still considered.

With the new lines, a null status to GetDeviceInfo gives TotalStatus "2" and no error list, the check fails, and deviceInfo remains the object the caller passed. A status with a null TotalStatus and one error entry gives "2", and the entry goes through the same copying step as the entries of any other failure. Confirm no longer throws for it, since TotalStatus always holds a string by the time Equals is called on it.

Reported values are unaffected. A "1" is copied over the "2", the entry block is skipped as before, and the output is filled. A reported "2" is copied over an equal value and its entries follow. An empty string is an odd thing to report, but it is a value and it already counts as a failure, so I pass it on as it is. Only null means that nothing was reported.

One assumption deserves a check before this goes in. If some AppReqExt method in MainControlManager returns null on a run that went well, its callers would now see "2" where they saw "1". I think that is unlikely, because the status is the return value of those methods and "1" exists to express success, but their return paths still have to be checked. If one of them does return null after a good run, the right cure is to make it report "1", since this class has no other way to tell that run from one that went wrong.

I give the two status values names, TotalStatusNormal and TotalStatusError, so that the starting value and the comparisons cannot drift apart. The comments need care as well. The header describes a StatusInfo that starts at "1", and each operation has a remark next to its starting assignment that explains or justifies the optimistic value. All of these would be false afterwards. The parameter description of AddErrorInfo should also say that the status handed in is expected to start at the error value, because the method now relies on that for the unreported cases.

AddErrorInfo keeps its name and its trace call. That call builds its text from the current method's name, so a rename would alter the trace log for no benefit. CreateStatusInfo writes no trace of its own, which keeps the log at the same lines per operation as now.

A test should pin down the returned status and the output object together, for every operation. With a null status, all three methods return "2", and the objects passed to GetDeviceInfo and Confirm are still the same references afterwards. With a status that has a null TotalStatus and one entry, nothing is thrown, the result is "2" and the entry is in the list. With "1", the result is "1" and the outputs are replaced. With "2" and entries, the result matches what comes back today. The first two groups fail against the present code, and the last two guard the behaviour that must not move.

@@ -2,11 +2,12 @@
  * Carries out device operations for the sequence library by forwarding them to the
  * MainControlManager held in m_Main and translating the results. GetDeviceInfo, Confirm and
  * ChangeScreen follow one pattern: build the request, set its FunctionVersion from m_Main's
- * communication settings, allocate an empty response and start a StatusInfo at TotalStatus "1".
- * Each then calls the matching AppReqExt method on m_Main and passes the status it returns to
- * AddErrorInfo. AddErrorInfo merges any non-"1" status and its error entries into the StatusInfo
- * the caller receives. GetDeviceInfo and Confirm fill their ref output only when the status is
- * still "1" afterwards.
+ * communication settings, and allocate an empty response. Each then calls the matching AppReqExt
+ * method on m_Main and passes the status it returns to CreateStatusInfo. CreateStatusInfo starts
+ * a StatusInfo at the error status "2" and lets AddErrorInfo merge in the reported status and,
+ * for any non-"1" outcome, its error entries. The caller therefore receives "1" only when m_Main
+ * reported it. GetDeviceInfo and Confirm fill their ref output only when the status is "1"
+ * afterwards.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -40,6 +41,16 @@
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessagePull4_13Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// 処理結果：正常
+        /// </summary>
+        private const string TotalStatusNormal = "1";
+
+        /// <summary>
+        /// 処理結果：異常（処理結果が通知されなかった場合にも使用する）
+        /// </summary>
+        private const string TotalStatusError = "2";
+
         #endregion
 
         #region コンストラクタ
@@ -61,10 +72,30 @@
         #region メソッド（private）
 
         /// <summary>
+        /// 戻り値の生成
+        /// </summary>
+        /// <param name="messageStatusInfo">MessagePullライブラリから受け取った処理結果</param>
+        /// <returns>シーケンスライブラリで利用する処理結果</returns>
+        private DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo CreateStatusInfo(
+            DRADEVIO.OpenAPISDK.MessagePull4_13Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            // 戻り値の領域確保と初期値設定
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
+            // Starting at the error status means that success has to be reported by m_Main; an
+            // outcome that was never reported stays an error.
+            sequenceStatusInfo.TotalStatus = TotalStatusError;
+
+            AddErrorInfo(messageStatusInfo, ref sequenceStatusInfo);
+
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
         /// エラー情報の追加
         /// </summary>
         /// <param name="messageStatusInfo">MessagePullライブラリから受け取ったキューメッセージに格納されているエラー情報</param>
-        /// <param name="sequenceStatusInfo">シーケンスライブラリで利用する戻り値（参照渡し）</param>
+        /// <param name="sequenceStatusInfo">シーケンスライブラリで利用する戻り値（参照渡し）。
+        /// 処理結果は異常で初期化しておくこと</param>
         private void AddErrorInfo(
             DRADEVIO.OpenAPISDK.MessagePull4_13Library.IF.StatusInfoNS.StatusInfo messageStatusInfo,
             ref DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
@@ -74,13 +105,25 @@
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method",
             this.m_MFPLogInfo);
 
-            // A null status, or one whose TotalStatus is "1", leaves sequenceStatusInfo untouched.
-            // By contrast, a returned "2" is copied over, which later makes the callers'
-            // Equals("1") check fail and skips their output conversion.
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
-            {
-                //処理結果の設定（念のため）
+            // Without any status there is nothing to merge, and sequenceStatusInfo keeps the
+            // error status it was started with.
+            if (messageStatusInfo == null)
+            {
+                return;
+            }
+
+            // A status object that lacks a TotalStatus value keeps the error status as well, but
+            // its error entries are still copied below.
+            if (messageStatusInfo.TotalStatus != null)
+            {
+                //処理結果の設定
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            }
+
+            // The resulting status is tested, not the received one, so that an unreported outcome
+            // is handled like any other error.
+            if (sequenceStatusInfo.TotalStatus != TotalStatusNormal)
+            {
                 // When the status is not "1" but there is no error list, only TotalStatus is
                 // carried over and no entries are added.
                 if (messageStatusInfo.ErrorInfoList != null
@@ -151,17 +194,14 @@
             // テキスト部の領域確保
             AppResExtGetDeviceInfoIF outmsg = new AppResExtGetDeviceInfoIF();
 
-            // 戻り値の領域確保と初期値設定
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
-            // The status starts as "1", and AddErrorInfo overwrites it only when the device
-            // reports another status.
-            statusInfo.TotalStatus = "1";
-
             //API実行
-            AddErrorInfo(this.m_Main.AppReqExtGetDeviceInfo(input, ref outmsg), ref statusInfo);
+            // The status is "1" only when m_Main reported it; a missing status comes back as an
+            // error.
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo statusInfo
+                = CreateStatusInfo(this.m_Main.AppReqExtGetDeviceInfo(input, ref outmsg));
 
             // 処理結果の取得とその反映（正常のみ更新）
-            if (statusInfo.TotalStatus.Equals("1"))
+            if (statusInfo.TotalStatus.Equals(TotalStatusNormal))
             {
                 // On any non-"1" status, deviceInfo is left as the caller passed it, so a failed
                 // call never hands back a partly filled response.
@@ -197,17 +237,14 @@
             // テキスト部の領域確保
             AppResExtConfirmIF outmsg = new AppResExtConfirmIF();
 
-            // 戻り値の領域確保と初期値設定
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
-            // Starting at "1" means a null status from m_Main counts as success, because
-            // AddErrorInfo then changes nothing.
-            statusInfo.TotalStatus = "1";
-
             //API実行
-            AddErrorInfo(this.m_Main.AppReqExtConfirm(input, ref outmsg), ref statusInfo);
+            // A null status from m_Main counts as an error here, so an unconfirmed outmsg is
+            // never converted.
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo statusInfo
+                = CreateStatusInfo(this.m_Main.AppReqExtConfirm(input, ref outmsg));
 
             // 処理結果の取得とその反映（正常のみ更新）
-            if (statusInfo.TotalStatus.Equals("1"))
+            if (statusInfo.TotalStatus.Equals(TotalStatusNormal))
             {
                 // resConfirm is replaced by a fresh conversion of outmsg only on success;
                 // otherwise the caller's object is kept.
@@ -242,13 +279,10 @@
             // テキスト部の領域確保
             AppResExtChangeScreenIF outmsg = new AppResExtChangeScreenIF();
 
-            // 戻り値の領域確保と初期値設定
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
-            // Success is assumed until the device reports an error status.
-            statusInfo.TotalStatus = "1";
-
             //API実行
-            AddErrorInfo(this.m_Main.AppReqExtChangeScreen(input, ref outmsg), ref statusInfo);
+            // Success is never assumed: without a reported status the caller receives an error.
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo statusInfo
+                = CreateStatusInfo(this.m_Main.AppReqExtChangeScreen(input, ref outmsg));
 
             // ChangeScreen has no output parameter, so whatever m_Main writes into outmsg goes no
             // further and only the status reaches the caller.
